The timing of the pet touch gestures is fixed in code: how long a drag must be held before caressing starts, how long the finger may stray off the pet before the caress ends, and how late a slap still counts. Adjusting the feel for one scene or a younger audience means changing the source and rebuilding. Please let designers tune these three timings per scene in the Inspector, with today's values as defaults so that untouched scenes play the same. Whatever hold time is chosen, releasing the touch must always end a caress that has started.

DidReceivedInput decides between caressing and slapping almost entirely by time, and every one of those times is a bare literal. In close-up, a drag turns into a caress once `_distance` exceeds 0.2f. While the pet is in BEING_CARESS, time spent off layer 18 accumulates in caressDelayTime, and going past 0.5f ends the caress. A slash counts as a slap only while less than 1.3f seconds have passed since beginTime. Nobody working in the scene can reach these numbers, though they are exactly what one adjusts by hand while trying the game on a device.

The natural home for them is serialized private fields on this component, each initialised to its present literal. Being private, they add nothing to the surface that the pets, the camera handlers and the home layer use; those go through members such as CurGameMode, ChangeDonku and the events, and none of that moves. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers, and such a scene starts with 0.2, 0.5 and 1.3.

I considered named constants instead. They would tidy the conditions but would still demand a rebuild for every trial, which is the actual complaint. Public static settings would allow changes at run time, but they would be shared by all scenes and would open a door for other classes to write into gesture handling. A separate settings asset is more machinery than three floats deserve.

The part that needs thought is the release branch. Today, lifting the finger ends a caress only if the touch has lasted more than 0.15f. That is harmless with the fixed numbers: a caress started by dragging needs more than 0.2 seconds, so by the time one exists the release check is already satisfied. The two literals are silently coupled, and making one of them adjustable breaks that coupling.

Take a hold time of 0.1 as the example. A drag that begins on the pet and reaches 0.12 seconds starts a caress, and the player lifts the finger at 0.14. Against a fixed 0.15f, the release test is 0.14 > 0.15, which is false, so that branch never calls caress(false, screenPos) and the pet is left being stroked by nobody. With the limit taken as the smaller of 0.15 and the hold time, the test becomes 0.14 > 0.1 and the caress ends. At the default hold of 0.2 the smaller value is 0.15, so the release behaves exactly as it does now.

I could have exposed the release limit as a fourth setting, but that would hand the designer a combination that can go wrong, together with the duty of knowing about it. Deriving it keeps the rule in one place: a caress starts only strictly after the hold time, and the release limit is never above the hold time, so any caress started by a drag has lasted long enough to be released. The same condition serves kGameModeCloseUp and kGameModeFeed, so both get the guarantee. A small private property with a comment explaining the link seems clearer than a bare Mathf.Min inside the condition.

The ends of the ranges should make sense too. A hold of 0 starts the caress on the first drag event with any elapsed time, and the release limit follows it down to 0. An off-pet allowance of 0 ends the caress on the first drag event off the layer, because Time.deltaTime is added before the comparison. A slap window of 0 can never satisfy a strict less-than, so it switches slapping off; that is a useful setting for a gentle scene, and the tooltip should say so. The Range attributes keep negative values out of the Inspector, and all three defaults lie inside their ranges.

For the slap window, a slash that arrives 1.5 seconds after touch down fails today because 1.5 is not below 1.3. With the window at 2 it passes, provided the drag hit the pet and the mode is not kGameModeFeedMilk, both of which stay as conditions. With the default window it is still refused. The strict comparisons all keep their direction, so a value exactly on a limit falls on the same side as before.

The comments beside these conditions quote the literals, including the example of the sixth frame off the layer at 0.1 s per frame. That example holds only for an allowance of 0.5, so it has to say that it describes the default. The others should speak of the setting rather than a number that may no longer apply.

A test should first pin the defaults: no caress at 0.2 seconds exactly, a caress just above it, a slap at 1.29 and none at 1.3. Then it should set the hold to 0.1, start a caress at 0.12, release at 0.14 and check that the caress is over, since that is the case most easily lost later. The state change to BEING_CARESS probably follows from IsCaressing inside the behaviour class, so a play-mode test with a real pet is likely the simplest way to cover it.

@@ -649,6 +649,44 @@
     {
 	}
 
+    /// <summary>
+    /// Touch timing of the pet gestures, adjustable per scene in the Inspector. A caress starts
+    /// once a drag on the pet has been held longer than this.
+    /// </summary>
+    [Header("Pet touch timing (seconds)")]
+    [Tooltip("How long a drag on the pet must be held before caressing starts.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float caressHoldSeconds = 0.2f;
+
+    /// <summary>
+    /// Time the finger may spend off the pet before a running caress ends.
+    /// </summary>
+    [Tooltip("How long the finger may stray off the pet before the caress ends.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float caressOffPetSeconds = 0.5f;
+
+    /// <summary>
+    /// A slash counts as a slap only within this time after touch down.
+    /// </summary>
+    [Tooltip("How long after touch down a slash still counts as a slap. 0 turns slapping off.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float slapWindowSeconds = 1.3f;
+
+    /// <summary>
+    /// Touch length above which a release ends the caress. It never exceeds the hold time, so a
+    /// caress that a short hold has started can always be released.
+    /// </summary>
+    private float CaressReleaseSeconds
+    {
+        get
+        {
+            return Mathf.Min(0.15f, caressHoldSeconds);
+        }
+    }
+
     private float beginTime;
     private Transform hitDonkuObj;
 
@@ -697,22 +735,22 @@
 				}
 				float _distance = Time.time - this.beginTime; //按住时间
                 // Caressing starts only when the pet stands in front of the player, the drag began
-                // on it, and it has been held longer than 0.2 s.
+                // on it, and it has been held longer than caressHoldSeconds.
                 switch (curPet.DisplayNew.State) {
 				case DonkuCommonBehavior.BehaviorState.IN_FRONT_OF_PLAYER: //抚摸状态
-                        if (hitDonkuObj && _distance > 0.2f && this.canCaress) {
+                        if (hitDonkuObj && _distance > caressHoldSeconds && this.canCaress) {
                             caress(true, screenPos);
                         }
 					caressDelayTime = 0.0f;
 					break;
-				// Time spent dragging off layer 18 adds up; more than 0.5 s ends the caress, and
-				// returning to the layer resets it. At 0.1 s per frame, the sixth frame off the
-				// layer ends it.
+				// Time spent dragging off layer 18 adds up; more than caressOffPetSeconds ends the
+				// caress, and returning to the layer resets it. With the default 0.5 s and 0.1 s
+				// per frame, the sixth frame off the layer ends it.
 				case DonkuCommonBehavior.BehaviorState.BEING_CARESS:
 					if (!this.canCaress)
 					{
 						caressDelayTime += Time.deltaTime;
-                        if (caressDelayTime > 0.5f)
+                        if (caressDelayTime > caressOffPetSeconds)
                         {
 							caress (false, screenPos);
                         }
@@ -730,10 +768,10 @@
 			switch (curGameMode) {
 			case GameMode.kGameModeCloseUp:
 			case GameMode.kGameModeFeed:
-				// Release ends the caress only if the touch lasted over 0.15 s; Feed mode also
-				// gets the hand release.
+				// Release ends the caress only if the touch lasted over CaressReleaseSeconds; Feed
+				// mode also gets the hand release.
 				if (curPet.DisplayNew.State == DonkuCommonBehavior.BehaviorState.BEING_CARESS
-					&& Time.time - beginTime > 0.15f)
+					&& Time.time - beginTime > CaressReleaseSeconds)
 				{
                     caress (false, screenPos);
 				}
@@ -746,10 +784,10 @@
 			}
 			break;
 		case InputManager.InputControl.kInputSlash:
-			// A slap needs the drag to have started on the pet within 1.3 s, outside FeedMilk. Its
-			// direction is the screen delta since touch down, and its origin is the screen
-			// position of the touched part.
-			if (curGameMode != GameMode.kGameModeFeedMilk && hitDonkuObj && Time.time - this.beginTime < 1.3f)
+			// A slap needs a drag that touched the pet and a slash within slapWindowSeconds of
+			// touch down, outside FeedMilk. Its direction is the screen delta since touch down,
+			// and its origin is the screen position of the touched part.
+			if (curGameMode != GameMode.kGameModeFeedMilk && hitDonkuObj && Time.time - this.beginTime < slapWindowSeconds)
 			{
 				Vector2 diffPos = screenPos - beginPos;//滑动的距离
 				this.curPet.DisplayNew.slash (Camera.main.WorldToScreenPoint (hitDonkuObj.position), diffPos);
